ResourceHelper only recognises the exact lowercase codes "ja", "cn", "kr" and "en". Any other spelling of a supported language, such as "CN", " cn", "zh-CN" or "ko-KR", is recorded unchanged and the culture is left alone. For "CN" or "zh-CN" the Chinese resource managers are also never installed, and every language check then answers as if the language were unknown. The wanted outcome is for Init to accept common spellings, case differences and stray whitespace for the four supported languages. Unknown codes must still be recorded as they are today, only trimmed. Callers should also be able to ask how a code normalises and whether it is supported. The per-language culture and font facts should live in one place.

Today Init takes the explicit lang, or falls back to Injectors.InstallLang. It then runs an if/else chain that compares the string with "ja", "cn", "kr" and "en" using plain equality, and calls SetCulture with 1041, 2052, 1042 or 1033. Whatever non-null value arrives is then stored in _langVersion exactly as given. IsChinese, IsKorean and IsJapanese compare _langVersion with the same literals. GetDefaultFontName and GetDefaultWorkbookHeaderFontName repeat their own chains. So the four codes and their facts are spread over three separate branchings that must be kept in step by hand.

The weak point is the exact comparison. A code that comes from an install setting or from a caller is quite plausibly written as a culture name like "zh-CN" or "ko-KR", in upper case, or with trailing whitespace. Take Init(false, "zh-CN"). No branch matches, so the culture stays as it was, and _langVersion becomes "zh-CN". IsChinese is false and the resourceMan swap is skipped. IsJapanese is false too, because the value is neither "ja", "" nor "en". LangStr falls through to "ja" and GetDefaultFontName gives "Meiryo UI". The program ends up in a mixed state where no language check holds but Japanese fonts and resources are used. Init(false, "CN") ends the same way.

I want one normalisation step in front of the recording. The step trims the input and looks it up, ignoring case, in a table of known spellings. Each spelling maps onto one of the four canonical codes. "ja" and "ja-JP" map to "ja". "cn", "zh", "zh-CN" and "zh-Hans" map to "cn". "kr", "ko" and "ko-KR" map to "kr". "en" and "en-US" map to "en". I deliberately leave out "zh-TW" and the other traditional Chinese names, because the Chinese resources here are simplified. Silently mapping traditional Chinese onto them would be a guess, not a normalisation.

Unknown codes must keep working as the Init comment promises: "fr" is still recorded and still makes IsJapanese return false. So when the lookup fails, the normaliser returns the trimmed input rather than null or a default. The only change for unknown codes is trimming, so " fr " becomes "fr". An empty string stays empty, which keeps IsJapanese and LangStr treating it as the unset case, exactly as before. The normaliser returns null for null, so Init's own null check still decides whether anything is recorded.

Next, the culture identifiers and fonts should come from a single table rather than three chains. I'll add a small private nested class, LanguageInfo, holding CultureId, FontName and HeaderFontName. A _languages dictionary keyed by canonical code will hold ja → 1041 with "Meiryo UI", cn → 2052 with "Microsoft YaHei" and header "SimSun", kr → 1042 with "Malgun Gothic", and en → 1033 with "Meiryo UI". HeaderFontName is null where the language has no distinct header font. "Meiryo UI" becomes a DefaultFontName constant, because it serves both as the ja/en font and as the fallback for unset and unknown codes.

With that table, Init normalises lang and calls SetCulture only if the canonical code is in _languages, then records the code. Because the table holds exactly the four codes the old chain handled, with the same identifiers, every input the old code accepted gives the same culture and the same recorded value. The Chinese branch still runs off IsChinese. Since "zh-CN" now records "cn", the ResourceChecker and UrlResourceChecker swap also happens for those spellings. That is part of the point rather than a side effect.

The alternative is to extend each branch of the existing chain with extra comparisons, for example String.Equals with OrdinalIgnoreCase against several names. That triples the chain and still leaves the font getters to repeat the language set. Another option is to parse the input with CultureInfo and look at TwoLetterISOLanguageName. That throws CultureNotFoundException for invalid names such as "cn" or "kr", which are not real culture names. It would also need a try/catch around every call, and it would accept traditional Chinese too. An explicit alias table is shorter, cannot throw, and makes the accepted set obvious.

I keep IsChinese, IsJapanese and IsKorean as plain string comparisons against _langVersion. After normalisation the recorded value is already canonical for supported languages, so those checks need no change. The same holds for SetCulture, ResetCulture and the culture capture fields. LangStr's logic also stays as is. It only reads IsChinese and IsKorean, so it now returns "cn" for "zh-CN", which is the intended result.

The font getters become lookups. GetDefaultFontName tries _languages with _langVersion and returns the entry's FontName, otherwise DefaultFontName. GetDefaultWorkbookHeaderFontName returns the entry's HeaderFontName when there is one, otherwise it falls back to GetDefaultFontName as before. I checked each case against the old chains. cn gives "Microsoft YaHei" and "SimSun", and kr gives "Malgun Gothic" for both. ja, en, "" and "fr" give "Meiryo UI" for both. The results are identical. _langVersion is never null, because it starts as "", Init only assigns the normaliser's non-null result, and ResetCulture assigns "". So TryGetValue never sees a null key.

For callers, I'll make the normaliser public as NormalizeLang and add IsSupportedLanguage. IsSupportedLanguage normalises its argument and reports whether the result is in _languages, and returns false for null. Setup or install code can use these to validate a configured language before calling Init, instead of re-implementing the list. These are the only new public names. No existing signature changes, so Init(false), Init(false, "cn"), ResetCulture and the SetCulture(1033) followed by IsKorean sequence used by the tests all still compile. Those calls also behave as before, since their inputs are already canonical.

Static initialisation order matters a little. The _aliases dictionary uses StringComparer, which needs a using System, and both dictionaries need System.Collections.Generic, so both imports go in. The dictionaries are ordinary static readonly fields with collection initialisers. They do not depend on the captured culture fields, and those fields do not depend on them, so placing them after the four CultureInfo fields is safe. DefaultFontName is a const, so the _languages initialiser can use it regardless of order.

The comments have to follow the behaviour. The header comment says Init picks a language, applies its culture and records the code; it should now also say the code is normalised first. The Init summary says only ja, cn, kr and en change the culture and that other codes are recorded. That stays true of the canonical codes, but it should now state that input is trimmed and matched without regard to case against known spellings, with "CN" or "zh-CN" recording "cn". It should also say unknown codes are recorded as trimmed. The remarks on the font getters remain accurate.

Tests should cover several cases. Init(false, "zh-CN"), "CN" and " cn " each record "cn", so IsChinese is true, LangStr is "cn" and the fonts are "Microsoft YaHei" and "SimSun". "ko-KR" gives IsKorean. "ja-JP" and "EN" give IsJapanese with "Meiryo UI". "fr" still gives IsJapanese false with LangStr "ja". NormalizeLang("zh-TW") returns "zh-TW" unchanged, and IsSupportedLanguage is false for it and for null. Each case should call ResetCulture first, because _langVersion is static and would otherwise leak between cases.

One more edge is Injectors.InstallLang. It probably yields the canonical short codes today, in which case nothing changes for installed setups. If it ever yields a culture-style name, it now gets normalised along with explicit arguments, because the normalisation sits after the fallback and applies to both paths the same way.

@@ -1,15 +1,17 @@
 /*
  * Sets the process and current-thread cultures from a language code and answers language questions
  * for the rest of the program. The static fields capture the cultures in effect when the class is
- * first used, so ResetCulture can restore them. Init picks a language, applies its culture and
- * records the code. For Chinese, it also replaces the resourceMan field of three resource classes
- * with ResourceChecker instances. The language checks, LangStr and the font getters all read the
- * recorded code, so they reflect Init only after it has run.
+ * first used, so ResetCulture can restore them. Init picks a language, normalizes its code,
+ * applies its culture and records the code. For Chinese, it also replaces the resourceMan field
+ * of three resource classes with ResourceChecker instances. The language checks, LangStr and the
+ * font getters all read the recorded code, so they reflect Init only after it has run.
  */
 using System.Reflection;
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System;
+using System.Collections.Generic;
 
 namespace CommonUtilities
 {
@@ -28,6 +30,50 @@
         static CultureInfo _defaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentCulture;
         static CultureInfo _currentUICulture = Thread.CurrentThread.CurrentUICulture;
         static CultureInfo _currentCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// The font used when the recorded language has no entry of its own, including an unset
+        /// language.
+        /// </summary>
+        const string DefaultFontName = "Meiryo UI";
+
+        /// <summary>
+        /// One entry per language that Init knows how to apply, keyed by its canonical code. Each
+        /// entry holds the culture identifier, the UI font and, where it differs, the header font.
+        /// </summary>
+        static readonly Dictionary<string, LanguageInfo> _languages = new Dictionary<string, LanguageInfo>
+        {
+            { "ja", new LanguageInfo(1041, DefaultFontName, null) },
+            { "cn", new LanguageInfo(2052, "Microsoft YaHei", "SimSun") },
+            { "kr", new LanguageInfo(1042, "Malgun Gothic", null) },
+            { "en", new LanguageInfo(1033, DefaultFontName, null) },
+        };
+
+        /// <summary>
+        /// Spellings that NormalizeLang maps onto a canonical code, compared without regard to case.
+        /// Traditional Chinese names are left out on purpose; they stay unknown codes.
+        /// </summary>
+        static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ja", "ja" }, { "ja-JP", "ja" },
+            { "cn", "cn" }, { "zh", "cn" }, { "zh-CN", "cn" }, { "zh-Hans", "cn" },
+            { "kr", "kr" }, { "ko", "kr" }, { "ko-KR", "kr" },
+            { "en", "en" }, { "en-US", "en" },
+        };
+
+        sealed class LanguageInfo
+        {
+            public LanguageInfo(int cultureId, string fontName, string headerFontName)
+            {
+                CultureId = cultureId;
+                FontName = fontName;
+                HeaderFontName = headerFontName;
+            }
+
+            public int CultureId { get; }
+            public string FontName { get; }
+            public string HeaderFontName { get; }
+        }
 
         /// <summary>
         /// Clears the recorded language and restores the default cultures and those of the calling
@@ -43,9 +89,11 @@
         }
 
         /// <summary>
-        /// An explicit lang overrides the installed language. Only ja, cn, kr and en change the
-        /// culture, but any other non-null code is still recorded; "fr", for example, leaves the
-        /// culture alone and makes IsJapanese return false.
+        /// An explicit lang overrides the installed language. The code is trimmed and matched
+        /// without regard to case against the known spellings, so "CN" or "zh-CN" records "cn".
+        /// Only ja, cn, kr and en change the culture, but any other non-null code is still
+        /// recorded as trimmed; "fr", for example, leaves the culture alone and makes IsJapanese
+        /// return false.
         /// </summary>
         public static void Init(bool isDesigner, string lang = null)
         {
@@ -56,21 +104,11 @@
 
             if (lang != null)
             {
-                if (lang == "ja")
+                lang = NormalizeLang(lang);
+                LanguageInfo info;
+                if (_languages.TryGetValue(lang, out info))
                 {
-                    SetCulture(1041);
-                }
-                else if (lang == "cn")
-                {
-                    SetCulture(2052);
-                }
-                else if (lang == "kr")
-                {
-                    SetCulture(1042);
-                }
-                else if (lang == "en")
-                {
-                    SetCulture(1033);
+                    SetCulture(info.CultureId);
                 }
                 _langVersion = lang;
             }
@@ -99,6 +137,34 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureNumber);
         }
 
+        /// <summary>
+        /// Returns the canonical code (ja, cn, kr or en) for a known spelling, ignoring case and
+        /// surrounding whitespace; any other code comes back trimmed, and null stays null.
+        /// </summary>
+        public static string NormalizeLang(string lang)
+        {
+            if (lang == null)
+            {
+                return null;
+            }
+            var trimmed = lang.Trim();
+            string code;
+            if (_aliases.TryGetValue(trimmed, out code))
+            {
+                return code;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Tells whether Init would apply a culture for this code after normalizing it.
+        /// </summary>
+        public static bool IsSupportedLanguage(string lang)
+        {
+            var code = NormalizeLang(lang);
+            return code != null && _languages.ContainsKey(code);
+        }
+
         public static bool IsChinese()
         {
             return _langVersion == "cn";
@@ -137,11 +203,10 @@
         /// </summary>
         public static string GetDefaultFontName()
         {
-            if (IsChinese())
-                return "Microsoft YaHei";
-            if (IsKorean())
-                return "Malgun Gothic";
-            return "Meiryo UI";
+            LanguageInfo info;
+            if (_languages.TryGetValue(_langVersion, out info))
+                return info.FontName;
+            return DefaultFontName;
         }
 
         /// <summary>
@@ -149,8 +214,9 @@
         /// </summary>
         public static string GetDefaultWorkbookHeaderFontName()
         {
-            if (IsChinese())
-                return "SimSun";
+            LanguageInfo info;
+            if (_languages.TryGetValue(_langVersion, out info) && info.HeaderFontName != null)
+                return info.HeaderFontName;
             return GetDefaultFontName();
         }
     }
